In the coffee item view, the state label and the buy button depend on call order. Once a hero who needs no energy has been shown, the label keeps saying so when another hero is set, even though the button becomes usable again. A hero set before the item is stored with a warning and never applied, and a new item ignores the hero already held. Label and button should always match the current item and hero, whichever arrives first, without that warning. A view that has never been given a hero should leave its button untouched.

The view gets its two inputs through two setters, and what the player sees depends on both of them. SetShoppingInfo parses the item and writes the duration, or the permanent text, into m_labelItemStateBig. SetHeroInfo then decides whether the buy button is usable, and in one branch it also overwrites that same label with the ui_no_energy_need text. So two methods write one label, and neither has the whole picture.

The first consequence is a stale label. The overwrite happens only in the branch for a timed item and a hero whose ignore-tired effect is enabled. No branch in SetHeroInfo puts the duration back. If the next hero has no such effect, bControlEnabled stays true and the button is enabled, but the label keeps the text that belonged to the previous hero. Only another SetShoppingInfo call repairs it.

Take a timed item with a duration of 3600 and two heroes, the first with ignore-tired enabled and the second without. Under the present lines, SetShoppingInfo writes the formatted duration, the first SetHeroInfo writes ui_no_energy_need and disables the button, and the second enables the button and leaves ui_no_energy_need in place. The view then offers a purchase while saying it isn't needed. With the new lines, the second call works the label out again, finds that the hero does not cover the item, and writes the formatted duration for 3600 next to an enabled button.

The second consequence is the ordering rule. If m_pCoffeeInfo is null when the hero arrives, SetHeroInfo stores the hero, logs that it should come after SetShoppingInfo, and returns. The stored hero is then of no use, because SetShoppingInfo never looks at m_pHeroInfo. The same gap shows when a view is given a new item while it already holds a hero: the label goes back to a plain duration and the button keeps whatever state the previous item left it in.

For the reverse order, take the same 3600 item and the hero with the effect enabled, with the hero set first. Today that gives a warning, then a duration label, and a button that nobody has evaluated. With the new lines the hero is stored quietly, and the following SetShoppingInfo writes ui_no_energy_need and disables the button, which is the result the usual order already gives.

The narrow fix would be to restore the duration inside the missing branches of SetHeroInfo. That cures the stale label, but it duplicates the formatting code and leaves the order problem as it is. Calling SetHeroInfo from the end of SetShoppingInfo is also tempting, but it would enable the button on views that have never had a hero. I prefer to let each setter store its input and then derive the label and the button from whatever is held at that moment. The label then has one writer and the rule has one home.

That rule becomes a small predicate, IsCoveredByHero. It is false without a hero or when ignore-tired is not enabled. For a permanent item it returns whether the hero's effect is permanent too, and for a timed item it is true. Those are the same outcomes as the nested branches give today: a permanent item stays buyable for a hero whose effect is only timed, and a timed item is blocked as soon as the effect is enabled. UpdateBuyButton only has to negate it.

The label needs slightly more than the predicate. Today the no-energy text is written only for timed items; a permanent item that is blocked keeps its permanent text. UpdateStateLabel therefore checks IsPermanentEffect as well before it chooses the message. Today's overwrite also sits inside the check for m_buttonBuy, so a view without a button never shows it. I keep that condition, since the text explains why a button is disabled and the task does not ask for a different display there.

The button needs care when no hero was ever supplied. CoffeePurchasePopup calls SetShoppingInfo and then SetHeroInfo, while ShoppingItemView hands its info to SetShoppingInfo and probably never sets a hero. At present SetShoppingInfo does not touch m_buttonBuy, and enabling it there unconditionally could undo a state that something else has chosen. So the view has to know whether SetHeroInfo has ever been called, and UpdateBuyButton does nothing until it has.

A null test on m_pHeroInfo is not enough for that, because passing null is a legitimate call that enables the button. Suppose a hero disables the button, the item is cleared, SetHeroInfo(null) arrives while there is no item, and then a new item comes in. With only a null test, the last step would skip the button and leave it disabled from before. A separate flag, m_bHeroInfoSet, distinguishes "no hero given yet" from "explicitly no hero", so that sequence ends with an enabled button.

Clearing the item needs no new work. SetShoppingInfo(null) hides the view and drops m_pCoffeeInfo, and a SetHeroInfo that follows must not reach the helpers, which read the parsed info without a check of their own. The guard in SetHeroInfo stays in the form of a condition around the two helper calls. The warning goes, because setting the hero first is no longer a mistake.

For the popup's order the final result is unchanged. On a reused view there is a brief moment inside SetShoppingInfo when the new item is evaluated against the old hero, but the SetHeroInfo that follows evaluates it again and settles both the label and the button. The extra cost is formatting one duration string a second time, which is negligible for calls made when a popup is filled.

Some comments would become false and have to change with the code. The header says SetHeroInfo must come after SetShoppingInfo, the remark on the null entry mentions the logged warning, and the summary on SetHeroInfo talks about returning early. The explanation of seconds, ticks and the -1 duration moves along with the formatting it describes. The public signatures stay as they are, so the existing callers compile unchanged.

A test should pin the pairs of label and button rather than the helpers. I would check both orders of the setters for a timed and a permanent item against three heroes: no effect, a timed effect and a permanent one. Beyond that, it should cover swapping a covered hero for an uncovered one, swapping the item under a hero who stays, setting a null hero while no item is held, and setting an item on a view that never got a hero, where the button must keep the state it had.

@@ -1,8 +1,9 @@
 /*
  * Shows one coffee shop item inside a container and decides whether its buy button can be used for
  * the current hero. SetShoppingInfo shows or hides the view and fills name, image, duration and
- * price from a new ShoppingCoffeeInfo. SetHeroInfo must come after it, because it reads that
- * parsed info. GetAlignment and GetSize let the container lay the view out using the item image's
+ * price from a new ShoppingCoffeeInfo. SetHeroInfo stores the hero. The two may be called in any
+ * order: each works out the state label and the buy button again from the item and hero held at
+ * that moment. GetAlignment and GetSize let the container lay the view out using the item image's
  * metrics.
  */
 using UnityEngine;
@@ -22,11 +23,15 @@
     protected ShoppingCoffeeInfo m_pCoffeeInfo;
     protected HeroInfo m_pHeroInfo;
 
+    // True once SetHeroInfo has been called, even with null. Until then the buy button is left as
+    // it is.
+    protected bool m_bHeroInfoSet;
+
     public void SetShoppingInfo(ShoppingInfo pShoppingInfo)
     {
         m_pShoppingInfo = pShoppingInfo;
         // A null entry hides the view and drops the parsed info. A later SetHeroInfo then only
-        // stores the hero and logs a warning.
+        // stores the hero, and the next item is evaluated against it.
         if (pShoppingInfo == null)
         {
             gameObject.SetActive(false);
@@ -51,21 +56,7 @@
                 m_imgItemImage.SetTexture(pCoffeeInfo.GetTexture());
             }
 
-            if (null != m_labelItemStateBig)
-            {
-                int iDuration = pCoffeeInfo.GetDuration();
-                // The duration is in seconds; it is converted to ticks before formatting. The IAP
-                // item's -1 shows the permanent text instead.
-                if (iDuration >= 0)
-                {
-                    string dbDuration = DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(iDuration));
-                    m_labelItemStateBig.Text = dbDuration;
-                }
-                else
-                {
-                    m_labelItemStateBig.Text = Lokaki.GetText("permanent");
-                }
-            }
+            UpdateStateLabel();
 #endregion
 
             // Only cash-priced items show the cash icon. IAP prices arrive as store-formatted text
@@ -93,6 +84,8 @@
             {
                 m_pPriceContainer.UpdatePosition();
             }
+
+            UpdateBuyButton();
         }
     }
 
@@ -107,48 +100,66 @@
     }
 
     /// <summary>
-    /// The hero is stored even when the call returns early. With no hero the button stays enabled.
+    /// May be called before or after SetShoppingInfo. Without an item the hero is only stored. With
+    /// a null hero the button is enabled.
     /// </summary>
     public void SetHeroInfo(HeroInfo pHeroInfo)
     {
         m_pHeroInfo = pHeroInfo;
+        m_bHeroInfoSet = true;
 
-        if (m_pCoffeeInfo == null)
+        if (m_pCoffeeInfo != null)
         {
-            Debug.LogWarning("Should SetHeroInfo after SetShoppingInfo!");
+            UpdateStateLabel();
+            UpdateBuyButton();
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero already has an effect that makes the current item pointless. Needs an item.
+    /// </summary>
+    protected bool IsCoveredByHero()
+    {
+        if (m_pHeroInfo == null || !m_pHeroInfo.IsIgnoreTiredEnabled())
+        {
+            return false;
+        }
+
+        // A permanent item is covered only when the hero's ignore-tired effect is permanent too.
+        return !m_pCoffeeInfo.IsPermanentEffect() || m_pHeroInfo.IsIgnoreTiredPermanent();
+    }
+
+    protected void UpdateStateLabel()
+    {
+        if (null == m_labelItemStateBig)
+        {
             return;
         }
 
-        if (null != m_buttonBuy)
+        int iDuration = m_pCoffeeInfo.GetDuration();
+        // The no-energy text explains why the button is disabled, so a view without a button keeps
+        // the duration. A permanent item always keeps its own text.
+        if (null != m_buttonBuy && !m_pCoffeeInfo.IsPermanentEffect() && IsCoveredByHero())
         {
-            bool bControlEnabled = true;
-            if (pHeroInfo != null)
-            {
-                // A permanent item is disabled only when the hero's ignore-tired effect is both
-                // enabled and permanent.
-                if (m_pCoffeeInfo.IsPermanentEffect())
-                {
-                    if (pHeroInfo.IsIgnoreTiredEnabled()
-                        && pHeroInfo.IsIgnoreTiredPermanent())
-                    {
-                        bControlEnabled = false;
-                    }
-                    else
-                    {
-                        bControlEnabled = true;
-                    }
-                }
-                else if (pHeroInfo.IsIgnoreTiredEnabled())
-                {
-                    if (m_labelItemStateBig != null)
-                    {
-                        m_labelItemStateBig.Text = Lokaki.GetText("ui_no_energy_need");
-                    }
-                    bControlEnabled = false;
-                }
-            }
+            m_labelItemStateBig.Text = Lokaki.GetText("ui_no_energy_need");
+        }
+        // The duration is in seconds; it is converted to ticks before formatting. The IAP item's
+        // -1 shows the permanent text instead.
+        else if (iDuration >= 0)
+        {
+            m_labelItemStateBig.Text = DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(iDuration));
+        }
+        else
+        {
+            m_labelItemStateBig.Text = Lokaki.GetText("permanent");
+        }
+    }
 
-            m_buttonBuy.SetControlEnabled(bControlEnabled);
+    protected void UpdateBuyButton()
+    {
+        if (null != m_buttonBuy && m_bHeroInfoSet)
+        {
+            m_buttonBuy.SetControlEnabled(!IsCoveredByHero());
         }
     }
 
